When the debugging tool plays the WiFi module, the display entry for an MCU request does not say what the module answers. A Bluetooth test query, a status code request or a wake-up test gives no hint of the result sent back. A volume request shows no value at all, and a mute or audio loop query names only the query.

Each of these entries should also state the answer, as its bytes and meaning or as the named state, so a tester can follow an exchange from the list. Replies on the wire, stored state and entries for setting mute or loop mode must stay as they are.

Most of the handlers here follow one pattern: build a ComFrameMsgModel around the received frame, hand it to SendToShowControl, then work out the reply and call SendData. For the Bluetooth query, the status code, the volume and the wake-up test, the display call comes before the reply is decided. The entry therefore cannot mention the answer, because the answer does not exist yet at that point.

The consequence is plainest in the status code, volume and wake-up handlers. Their model is initialised with Data and Description and goes straight to the display, so nothing in those lines fills Details. Someone reading the list learns that a wake-up test came in, but not whether the simulated module reported success.

The mute and audio loop queries are a milder case. On 0xA0 they set Details to the text for Dict_QueryMuteStatus or Dict_QueryCurrentStatus and load the stored key into type. The entry says that a state was asked for and leaves out which one, although type already holds it on the very next line.

SendData may well put the outgoing frame on the display by itself; that still has to be checked in the base class. Even if it does, a raw frame is not the same as an explained answer. The useful thing is the meaning of the answer beside the request it belongs to, so I want it in the request's own entry rather than in a second message that has to be matched up by eye.

So I settle the reply first, append it to Details, then display, then send. Two small helpers carry this. AppendReplyDetails adds "Reply: ..." after whatever Details already holds, with a comma between when there is something there. FormatReply writes the payload as upper-case hex bytes with the meaning in brackets. I prefer this to formatting in each handler, since the wording would soon drift apart across six of them.

Take a volume request with byte 0x32. At present the entry has no Details from this handler, the stored volume becomes 50 and 0x32 goes back under command 98. With the new lines the entry carries "Reply: 0x32 (50)", and the stored volume and the byte sent are the same as before. A 0xA0 query with a stored volume of -5 still answers 0; its entry now starts with the query text and ends in "Reply: 0x00 (0)".

The volume handler needs some care about order. Today it displays the request before it overwrites SpeakerVolume, and I keep that sequence by storing the value after the display call, guarded by isQuery. A query must not write back, because a negative stored volume would otherwise silently turn into 0. I also print the value after the cast to byte, so a stored number above 255 is shown as the number the MCU actually receives, not as one it never sees.

For the Bluetooth query, the successful reply is 0x01, 0x01 and the RSSI cast to a byte. With an RSSI of -60 the last byte is 0xC4, which few people translate in their head. The entry will contain "Reply: 0x01 0x01 0xC4 (RSSI -60)". In the failing case it gives the error key next to the bytes, and if that key is an enum, as is probable, its name is what gets printed. The payload itself is assembled exactly as now.

The remote control sub-command is where a written meaning helps most. There 0x00 in the second byte means success, whereas in the query reply 0x00 in that position means failure. Reading the bytes alone invites a wrong conclusion, so the entry says "0x02 0x00 (Success)" or "0x02 0x01 (Fail)". The wake-up reply uses the same sense, 0x00 for success, and gets the same two words.

I also put each answered value into a local and use that local for both the text and the bytes. DataModel is probably bound to controls that a tester can change at any moment. Reading VoiceStatusCode.Key once for the entry and again for SendData could make the two disagree, and an entry that states a wrong answer is worse than one that states none.

For the mute and loop queries I reuse GetTypeString with the resource keys this class already has for these states, so the named state follows the same texts as the rest of the display. Two small lookups turn the state into its key, and anything outside the known values falls to Dict_Unknown rather than being passed off as open or closed. I add the answer only in the 0xA0 branches. A request that sets the state carries the value in its own byte, so repeating it would be noise.

There are no new resource strings, because those live outside this code and a missing key would probably fail at the lookup. "Reply", "RSSI", "Success" and "Fail" are therefore plain literals. That is a small compromise for a localised tool, but the words are short and technical, and they can move to resources later without touching the handlers' logic.

One side effect deserves mention: the volume handler now looks at the first payload byte before displaying anything. With an empty payload the present lines show the entry and then fail on the index; the new ones fail before the entry appears. A volume frame without a byte has no meaning in this exchange, so I accept that rather than add a special path. The handlers keep their single frame parameter, so the calls in the rest of the class, which pass just that, are unaffected.

The existing WiFi tests build the class with a fresh WiFiModuleModel, which is a convenient start. A test should pin the Details text and the sent payload together: a volume of 0x32, a query over a negative stored volume that leaves the stored value alone, a Bluetooth query with a negative RSSI, and both outcomes of the remote control and wake-up replies. For mute and loop, a query should name the stored state, while a set request should keep the Details it has today.

@@ -43,31 +43,39 @@
                 //查询
                 case 0x01:
                     model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendBleFuncTest"].ToString();
-                    SendToShowControl(model);
                     List<byte> dataList1 = new List<byte>();
+                    string bleMeaning;
                     dataList1.Add(0x01);
                     // The reply is [0x01, status, value]. On success the status is 0x01 followed
                     // by the RSSI as a byte; otherwise it is 0x00 followed by the error key.
                     if (DataModel.BleFuncResult.Key == ResultType.Success)
                     {
+                        var rssi = DataModel.BleRssiValue;
                         dataList1.Add(0x01);
-                        dataList1.Add((byte)DataModel.BleRssiValue);
+                        dataList1.Add((byte)rssi);
+                        bleMeaning = $"RSSI {rssi}";
                     }
                     else
                     {
+                        var error = DataModel.BleFuncError.Key;
                         dataList1.Add(0x00);
-                        dataList1.Add((byte)DataModel.BleFuncError.Key);
+                        dataList1.Add((byte)error);
+                        bleMeaning = $"Error {error}";
                     }
+                    AppendReplyDetails(model, FormatReply(bleMeaning, dataList1.ToArray()));
+                    SendToShowControl(model);
                     this.SendData(PortSever, 53, dataList1.ToArray(), PortVer);
                     break;
                 //设置
                 case 0x02:
                     model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendOpenBleRemCtrl"].ToString();
-                    SendToShowControl(model);
                     // Sends [0x02, 0x00] when opening remote control is set to succeed and [0x02,
                     // 0x01] otherwise. Here 0x00 means success, the reverse of the query reply's
                     // status byte.
-                    this.SendData(PortSever, 53, new byte[] { 2, (byte)(DataModel.OpenRemoteCtrl.Key == ResultType.Success ? 0x00 : 0x01) }, PortVer);
+                    byte[] openReply = new byte[] { 2, (byte)(DataModel.OpenRemoteCtrl.Key == ResultType.Success ? 0x00 : 0x01) };
+                    AppendReplyDetails(model, FormatReply(openReply[1] == 0x00 ? "Success" : "Fail", openReply));
+                    SendToShowControl(model);
+                    this.SendData(PortSever, 53, openReply, PortVer);
                     break;
                 case 0x03:
                     model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendBleDataNotice"].ToString();
@@ -87,10 +95,12 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendVoiceStatusCode"].ToString()
             };
-            SendToShowControl(model);
             // Replies with the configured status-code key as one byte; the frame's content is not
-            // read.
-            this.SendData(PortSever, 96, (byte)DataModel.VoiceStatusCode.Key, PortVer);
+            // read. The key is read once so that the entry and the reply always agree.
+            var statusCode = DataModel.VoiceStatusCode.Key;
+            AppendReplyDetails(model, FormatReply($"{statusCode}", (byte)statusCode));
+            SendToShowControl(model);
+            this.SendData(PortSever, 96, (byte)statusCode, PortVer);
         }
         #endregion
 
@@ -119,6 +129,7 @@
             {
                 model.Details = GetTypeString(frame.Data[0], "Dict_QueryMuteStatus");
                 type = (byte)DataModel.MicMuteSettings.Key;
+                AppendReplyDetails(model, GetTypeString((byte)type, GetMicMuteResKey(type)));
             }
             else
             {
@@ -148,18 +159,25 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendSpeakerVolume"].ToString()
             };
-            SendToShowControl(model);
+            bool isQuery = frame.Data[0] == 0xA0;
             int value;
-            if (frame.Data[0] == 0XA0)
+            if (isQuery)
             {
                 // A 0xA0 query returns the stored volume, sending 0 in place of a negative value.
                 // Any other byte becomes the new volume, e.g. 0x32 stores and echoes 50, so 160
                 // itself can never be set.
+                model.Details = GetTypeString(frame.Data[0], "Dict_QueryCurrentStatus");
                 value = DataModel.SpeakerVolume < 0 ? 0 : DataModel.SpeakerVolume;
             }
             else
             {
                 value = frame.Data[0];
+            }
+            // Shows the volume as the single byte that is really sent.
+            AppendReplyDetails(model, FormatReply($"{(byte)value}", (byte)value));
+            SendToShowControl(model);
+            if (!isQuery)
+            {
                 DataModel.SpeakerVolume = value;
             }
             this.SendData(PortSever, 98, (byte)value, PortVer);
@@ -196,6 +214,7 @@
             {
                 model.Details = GetTypeString(frame.Data[0], "Dict_QueryCurrentStatus");
                 type = (byte)DataModel.AudioTest.Key;
+                AppendReplyDetails(model, GetTypeString((byte)type, GetAudioTestResKey(type)));
             }
             else
             {
@@ -223,10 +242,64 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendWakeUpTest"].ToString()
             };
-            SendToShowControl(model);
             // The reply byte is 0x00 when the wake-up result is set to success and 0x01 otherwise.
             byte data = (DataModel.WakeUpResult.Key == ResultType.Success ? (byte)0x00 : (byte)0x01);
+            AppendReplyDetails(model, FormatReply(data == 0x00 ? "Success" : "Fail", data));
+            SendToShowControl(model);
             this.SendData(PortSever, 100, data, PortVer);
+        }
+        #endregion
+
+        #region 应答说明
+        /// <summary>
+        /// Adds the simulated answer to the displayed details, after whatever they already say
+        /// about the request.
+        /// </summary>
+        private void AppendReplyDetails(ComFrameMsgModel model, string reply)
+        {
+            if (!string.IsNullOrEmpty(model.Details))
+            {
+                model.Details += ", ";
+            }
+            model.Details += $"Reply: {reply}";
+        }
+
+        /// <summary>
+        /// Writes the reply payload as upper-case hex bytes followed by its meaning, e.g.
+        /// "0x32 (50)".
+        /// </summary>
+        private string FormatReply(string meaning, params byte[] data)
+        {
+            string hex = string.Join(" ", data.Select(p => "0x" + p.ToString("X2")));
+            return $"{hex} ({meaning})";
+        }
+
+        private string GetMicMuteResKey(int type)
+        {
+            switch (type)
+            {
+                case 0x00:
+                    return "Dict_MICOpen";
+                case 0x01:
+                    return "Dict_MICMute";
+                default:
+                    return "Dict_Unknown";
+            }
+        }
+
+        private string GetAudioTestResKey(int type)
+        {
+            switch (type)
+            {
+                case 0x00:
+                    return "Dict_CloseAudioTest";
+                case 0x01:
+                    return "Dict_Mic1AudioLoopTest";
+                case 0x02:
+                    return "Dict_Mic2AudioLoopTest";
+                default:
+                    return "Dict_Unknown";
+            }
         }
         #endregion
     }
